Some API error texts leave the reader guessing. When the camera ID or a parameter value is empty, the messages for an unknown camera, an undefined snapshot URL and a bad parameter simply stop after the label, as if cut off. Make an empty value recognisable there by showing the value in single quotes. The texts for no resource view selected, unsupported camera type and camera communication error only state the failure; they should also hint at what to do next. Existing names, placeholders and opening words must stay, so that current callers keep working.

The error texts are constants, and three of them carry a value from outside: CameraSnapshotUrlUndefined and CameraNotFound end in "Camera ID: {0}", and BadParameter ends in "{0} = {1}". In all three the placeholder is the last thing in the text with nothing around it. string.Format turns both null and an empty string into nothing, so the very case in which a value is most likely to be wrong is the one in which the message shows least.

Take CameraNotFound with an empty ID. Today it formats to "Camera missing or not selected! Camera ID: " with a trailing space, and a reader cannot tell whether the ID was empty or the text got truncated. With quotes in the template it becomes "Camera missing or not selected! Camera ID: ''", which says plainly that no ID arrived. Likewise BadParameter with the name size and the value " 640" gives "Bad parameter: size =  640" now, where the stray space is easy to miss, and "Bad parameter: size = ' 640'" afterwards.

I put the quotes into the templates and do not add formatting helpers next to them. A helper would improve nothing until each caller switched to it, while a better template reaches every place that already formats the constant. It also keeps the contract intact: one argument for the two camera texts, two for BadParameter, name first. Wording such as "(none)" for an empty value would read a little better still, but a constant cannot choose between two texts, so that would bring the helpers back.

Single quotes are deliberate. Double quotes would need escaping in the C# literal and again in any JSON body that carries the message, and a body assembled by hand would break on them. In BadParameter I leave the name bare, since it probably always comes from the API's own set of names and is not what the sender typed. Quoting it too would only add noise.

The other three texts have no value to show, so their weakness is different: "No resource view selected!", "Camera type not supported" and "Camera communication error" state a failure and stop. I would like the unsupported type to be named, but a new placeholder in that constant would put a literal {0} in front of users wherever it is used unformatted today. So these get a short hint instead. For the communication error I suggest checking that the camera is reachable and do not advise sending the request again, because a command may already have taken effect before the connection failed.

I leave the general phrases such as "Bad Request" and "Method not allowed" alone, as they are the usual HTTP wording. FailedToGetSnapshot already gives its cause, the empty image stream. InvalidResponseValueDataType could be more precise, but I would have to guess whose response it means, so it stays. The constants keep their names too, including InvlidCameraType and CameraCommunicaitonError, because other files probably refer to them as they are spelled.

The visible effect is that six texts change for whoever receives them. Each keeps its opening words, so a check on the beginning of a message still matches, but a comparison with the full text would not; whether any client does that still has to be checked. There is also a build matter: C# copies const values into the assemblies compiled against them, so every dependent project needs rebuilding before it shows the new texts.

A test should format each of the three templates with a normal value, an empty string and null, and pin the complete result; the last two must both end in ''. It should also confirm that the camera templates accept a single argument without throwing, and that the three hint texts contain no braces. I also want the quoting rule and the fixed placeholder order written down beside the constants, so that the next text added follows the same pattern.

@@ -18,22 +18,46 @@
             public const string VideoLineJson = "videoLine";
         }
 
+        /// <summary>
+        /// Error texts of the API. A value from the request stands in single quotes, so that an empty
+        /// or missing one shows as '' and does not leave the text looking cut off. Callers fill the
+        /// placeholders by position, so an existing text must not gain, lose or reorder them. A text
+        /// without a value may end with a hint on what to do next.
+        /// </summary>
         public static class Error
         {
             public const string BadRequest = "Bad Request";
             public const string InternalServerError = "Internal server error";
             public const string MethodNotAllowed = "Method not allowed";
-            public const string NoResourceViewSelected = "No resource view selected!";
+            public const string NoResourceViewSelected =
+                "No resource view selected! Select a resource view and try again.";
             public const string FailedToGetSnapshot = "Failed to get snapshot! Image stream is empty.";
-            public const string CameraSnapshotUrlUndefined = "Camera snapshot URL is undefined! Camera ID: {0}";
-            public const string CameraNotFound = "Camera missing or not selected! Camera ID: {0}";
             /// <summary>
-            /// Takes the parameter name first, then its value.
+            /// Takes the ID of the camera that has no snapshot URL.
             /// </summary>
-            public const string BadParameter = "Bad parameter: {0} = {1}";
+            public const string CameraSnapshotUrlUndefined = "Camera snapshot URL is undefined! Camera ID: '{0}'";
+            /// <summary>
+            /// Takes the camera ID. Covers an unknown ID as well as no ID at all; with no ID the text
+            /// ends in '', which tells the two cases apart.
+            /// </summary>
+            public const string CameraNotFound = "Camera missing or not selected! Camera ID: '{0}'";
+            /// <summary>
+            /// Takes the parameter name first, then its value. Only the value is quoted, because the
+            /// name is expected to come from the API itself and not from the request.
+            /// </summary>
+            public const string BadParameter = "Bad parameter: {0} = '{1}'";
             public const string InvalidResponseValueDataType = "Invalid response data type.";
-            public const string InvlidCameraType = "Camera type not supported";
-            public const string CameraCommunicaitonError = "Camera communication error";
+            /// <summary>
+            /// Takes no argument and so cannot name the type; the hint points to the choice of camera.
+            /// </summary>
+            public const string InvlidCameraType =
+                "Camera type not supported! Select a camera of a supported type.";
+            /// <summary>
+            /// Does not advise sending the request again, because a command may have reached the camera
+            /// before the error occurred.
+            /// </summary>
+            public const string CameraCommunicaitonError =
+                "Camera communication error! Check that the camera is reachable.";
         }
 
         public static class RcppCommand
